The ping monitor decides everything from one ICMP echo. A single dropped packet reports a healthy device with ping_success 0 and Offline, and one lucky reply hides a link that loses half its packets. The monitor should send a small burst of echoes per check. Collected metrics should report packet loss as a percentage, the average round trip and the slowest round trip. The health check should call a device Degraded when it answers but loses echoes or is slow on average, and Offline only when nothing comes back.

Today both public methods create a `Ping`, call `SendPingAsync(device.IpAddress!, 5000)` once, and read one reply. In `CollectMetricsAsync` that reply becomes `ping_success`, 1 or 0. A `ping_latency` metric taken from `reply.RoundtripTime` follows only when the status is `IPStatus.Success`. In `CheckHealthAsync` the same single reply gives one of three results: Offline for any non-success, Degraded for a success above 200 ms, and Online otherwise. The timeout 5000 is written inline in each call, and the threshold 200 inline in the health check.

The weakness is the sample size of one. ICMP is the first traffic a busy router or host drops, so one missing reply says little about whether the device is down. Each method also pings on its own, so the monitor can disagree with itself between a collection pass and a health pass. More importantly, one echo cannot see partial loss at all. A device that drops two packets in four looks either perfectly fine or completely offline, depending on which packet the monitor happened to send. Packet loss is the main thing a ping monitor can tell that other monitors cannot.

I want one private routine that sends a fixed number of echoes in sequence with one `Ping` instance and reduces them to a summary. The summary holds how many were sent and received, the average round trip over the successful ones, and the maximum. Both public methods consume that summary, so the two paths apply the same rules. The count, the per-echo timeout and the degraded threshold become named constants next to the fields. That also removes the duplicated literal 5000 and the bare 200 in the health check.

I considered firing the echoes in parallel with several `Ping` objects to keep the check fast. I chose sequential sends. Parallel echoes to the same host often arrive as a burst, and rate limiting on the far side would inflate the loss figure. Sequential sends are also what people expect when they read "4 packets sent". The cost is worst-case duration: with every echo timing out, a check now takes EchoCount × EchoTimeoutMs, so 4 × 5000 = 20 seconds instead of 5. I note that in a comment in the routine. It matters for whatever schedules the monitors, which probably sets its interval well above that, though that still has to be checked.

I also considered reading a count or timeout from `_settings`, which the constructor stores but never uses. I do not know what members `MonitoringSettings` has, so I keep private constants. That can be wired to configuration later without changing behaviour.

For the metric values, I do not know the exact numeric type of `Metric.Value`. Today it accepts both an `int` (the `? 1 : 0` expression) and a `long` (`RoundtripTime`). So I keep every new value an `int` or a `long`. Loss is a whole percentage computed as (Sent − Received) × 100 / Sent in integer arithmetic, which is exact for four echoes: 0, 25, 50, 75 or 100. The average is the total round trip divided by the received count, rounded to the nearest millisecond and cast to `long`. The maximum is tracked as a `long` directly from each reply.

`CollectMetricsAsync` keeps `ping_success` with the same name, type and unit. It is now 1 when at least one echo succeeded, which matches its meaning as "the device answers". After it comes a new `ping_packet_loss` metric with unit "%", recorded on every normal pass. `ping_latency` keeps its name, MetricType and unit but now carries the average of the successful echoes. A `ping_latency_max` metric with the same MetricType sits beside it. Both latency metrics are emitted only when something came back, so a device that loses every echo produces exactly two metrics: success 0 and loss 100. In the exception path I keep the warning log and the `ping_success` of 0 unchanged and add a loss of 100. Consumers then never see a gap in the loss series just because the address could not be resolved. The comment there now says two metrics instead of one.

`CheckHealthAsync` returns Offline when no echo succeeded. It returns Degraded when some echoes were lost or the average exceeds `DegradedLatencyMs`, and Online otherwise. The comparison stays strictly greater than 200, so an average of exactly 200 ms with no loss is still Online, as the old comment promised for a single echo. I rewrite that comment to describe the average and the loss condition. The bare `catch` that maps any exception to Offline stays as it is.

Two examples show the difference. Suppose replies come back in 10, 12 and 14 ms and one echo is lost. Under the present code only the first echo matters, so the outcome depends on luck. If it is the 10 ms one, the metrics are success 1 and latency 10, and health is Online. If it is the lost one, the metrics are success 0 alone and health is Offline. Under the new code the metrics are success 1, loss 25, latency 12 and latency max 14, and health is Degraded because of the loss. A clean host answering all four echoes at 250 ms gives Degraded both before and after. The new code reports it with loss 0, latency 250 and max 250.

Some edge cases need care. The routine lets exceptions from `SendPingAsync` propagate, so both public methods keep their current exception handling. An exception mid-burst therefore discards the echoes already received. In practice `PingException` for an unresolvable or invalid address happens on the first send, so this loses little. `Sent` is always `EchoCount`, but the loss property still guards against a zero divisor so the record cannot divide by zero if the constant is ever changed. `Math.Round` uses banker's rounding, which is fine for millisecond averages. The cancellation token is still not consulted, which is unchanged behaviour and a separate concern.

Tests should cover several things. A host where every echo succeeds should give loss 0, an average equal to the mean and a max equal to the largest reply. Total loss should give exactly two metrics with success 0 and loss 100. An unresolvable address should also give success 0 and loss 100 through the catch path. In the health check, an average of exactly 200 ms with no loss should be Online, 201 ms should be Degraded, any partial loss should be Degraded, and zero replies should be Offline.

@@ -17,6 +17,12 @@
 {
     private readonly MonitoringSettings _settings;
     private readonly ILogger _logger;
+
+    // Number of echoes sent per check and how long each one may take, in milliseconds.
+    private const int EchoCount = 4;
+    private const int EchoTimeoutMs = 5000;
+    // Average round trip, in milliseconds, above which a reachable device counts as Degraded.
+    private const long DegradedLatencyMs = 200;
 
     public string MonitorType => "ping";
     public string DisplayName => "ICMP Ping Monitor";
@@ -39,31 +45,51 @@
 
         try
         {
-            using var ping = new Ping();
-            // The timeout is in milliseconds. A timed-out echo comes back as a reply with a
-            // non-success status rather than an exception, so here it yields ping_success 0.
-            var reply = await ping.SendPingAsync(device.IpAddress!, 5000);
+            // Each echo waits up to EchoTimeoutMs. A timed-out echo comes back as a reply with a
+            // non-success status rather than an exception, so it counts as lost. ping_success is 0
+            // only when every echo is lost.
+            var summary = await SendEchoesAsync(device.IpAddress!);
 
             metrics.Add(new Metric
             {
                 DeviceId = device.Id,
                 MetricType = "ping",
                 MetricName = "ping_success",
-                Value = reply.Status == IPStatus.Success ? 1 : 0,
+                Value = summary.Received > 0 ? 1 : 0,
                 Unit = "bool",
                 Timestamp = DateTime.UtcNow
             });
 
-            // Latency is added only for a successful echo, so a failed echo produces exactly one
-            // metric.
-            if (reply.Status == IPStatus.Success)
+            metrics.Add(new Metric
+            {
+                DeviceId = device.Id,
+                MetricType = "ping",
+                MetricName = "ping_packet_loss",
+                Value = summary.LossPercent,
+                Unit = "%",
+                Timestamp = DateTime.UtcNow
+            });
+
+            // Latency is added only when at least one echo succeeds, so a device that loses every
+            // echo produces exactly two metrics. ping_latency is the average over the echoes that
+            // came back and ping_latency_max the slowest of them.
+            if (summary.Received > 0)
             {
                 metrics.Add(new Metric
                 {
                     DeviceId = device.Id,
                     MetricType = "ping_latency",
                     MetricName = "ping_latency",
-                    Value = reply.RoundtripTime,
+                    Value = summary.AverageRoundtripMs,
+                    Unit = "ms",
+                    Timestamp = DateTime.UtcNow
+                });
+                metrics.Add(new Metric
+                {
+                    DeviceId = device.Id,
+                    MetricType = "ping_latency",
+                    MetricName = "ping_latency_max",
+                    Value = summary.MaxRoundtripMs,
                     Unit = "ms",
                     Timestamp = DateTime.UtcNow
                 });
@@ -71,8 +97,8 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and a ping_success of 0 is still recorded, so callers get at
-            // least one metric even when the ping cannot be sent.
+            // The exception is logged and a ping_success of 0 and a packet loss of 100 are still
+            // recorded, so callers get two metrics even when the ping cannot be sent.
             _logger.Warning("Ping failed for device {DeviceId} ({IP}): {Error}", device.Id, device.IpAddress, ex.Message);
             metrics.Add(new Metric
             {
@@ -81,6 +107,15 @@
                 MetricName = "ping_success",
                 Value = 0,
                 Unit = "bool",
+                Timestamp = DateTime.UtcNow
+            });
+            metrics.Add(new Metric
+            {
+                DeviceId = device.Id,
+                MetricType = "ping",
+                MetricName = "ping_packet_loss",
+                Value = 100,
+                Unit = "%",
                 Timestamp = DateTime.UtcNow
             });
         }
@@ -92,17 +127,15 @@
     {
         try
         {
-            using var ping = new Ping();
-            var reply = await ping.SendPingAsync(device.IpAddress!, 5000);
-            if (reply.Status == IPStatus.Success)
-            {
-                // A successful echo slower than 200 ms counts as Degraded. For example, 250 ms
-                // gives Degraded, while exactly 200 ms still gives Online.
-                if (reply.RoundtripTime > 200)
-                    return DeviceStatus.Degraded;
-                return DeviceStatus.Online;
-            }
-            return DeviceStatus.Offline;
+            var summary = await SendEchoesAsync(device.IpAddress!);
+            if (summary.Received == 0)
+                return DeviceStatus.Offline;
+            // A device that answers but loses some echoes, or whose average round trip is above
+            // DegradedLatencyMs, counts as Degraded. For example, an average of 250 ms gives
+            // Degraded, while exactly 200 ms with no loss still gives Online.
+            if (summary.Received < summary.Sent || summary.AverageRoundtripMs > DegradedLatencyMs)
+                return DeviceStatus.Degraded;
+            return DeviceStatus.Online;
         }
         catch
         {
@@ -110,4 +143,35 @@
             return DeviceStatus.Offline;
         }
     }
+
+    private async Task<EchoSummary> SendEchoesAsync(string address)
+    {
+        using var ping = new Ping();
+        var received = 0;
+        long totalRoundtrip = 0;
+        long maxRoundtrip = 0;
+
+        // Echoes go out one after another so that a slow reply does not overlap the next request;
+        // when every echo times out this takes EchoCount * EchoTimeoutMs.
+        for (var i = 0; i < EchoCount; i++)
+        {
+            var reply = await ping.SendPingAsync(address, EchoTimeoutMs);
+            if (reply.Status != IPStatus.Success)
+                continue;
+
+            received++;
+            totalRoundtrip += reply.RoundtripTime;
+            if (reply.RoundtripTime > maxRoundtrip)
+                maxRoundtrip = reply.RoundtripTime;
+        }
+
+        var average = received > 0 ? (long)Math.Round((double)totalRoundtrip / received) : 0;
+        return new EchoSummary(EchoCount, received, average, maxRoundtrip);
+    }
+
+    private sealed record EchoSummary(int Sent, int Received, long AverageRoundtripMs, long MaxRoundtripMs)
+    {
+        // Whole percentage of echoes that got no successful reply.
+        public int LossPercent => Sent == 0 ? 100 : (Sent - Received) * 100 / Sent;
+    }
 }
